At startup the keyboard layout list is cleaned of two unwanted input methods. If one entry in the list has no layout value, the clean-up breaks off partway, and layouts it had already taken out are never put back. A damaged entry should not cost the user any working layout. The clean-up should still finish, and healthy lists should come out as they do today.

The loop over preloadSubKeyNamnes reads and destroys in the same pass. For each subkey it fetches the Default value, compares langValue.ToUpper() with the unwanted ids, remembers the value in langs and deletes the subkey. The rewrite from langs only comes after the loop. If a subkey has no Default value, or one that is not a string, langValue is null and ToUpper throws. By then the earlier subkeys are gone from the registry and their values exist only in a local list that is abandoned. The exception is probably swallowed further out, which I still have to check, so the loss would go unnoticed.

Take subkeys 1="00000409", 2 with no Default and 3="0000041D", read in that order. Today 1 is deleted, 2 throws, and the registry is left with 2 and 3, so "00000409" is lost. The next start meets the same broken entry and stops again. With the new order langs becomes ["00000409", "0000041D"], these are written to 1 and 2, and the leftover 3 is deleted. For a healthy list such as 1="0000041D", 2="E0010804", 3="00000407", both versions end with 00000407, 00000409 and 0000041D under 1 to 3.

A null check alone would cure this one input, but the deletions would still run before the complete list is known, and any other failure while reading would do the same damage. So I make the first loop read only, and let nothing in the registry change until every entry has been read. I then write the numbered subkeys before removing anything, since CreateSubKey opens a key that already exists. Only names that were there at the start and were not written again are deleted. Deleting everything first and then recreating it would be closer to the present code, but it leaves a moment with no layouts at all, which is a poor state to be interrupted in. Overwriting is not atomic either, because sorting can move values between numbers, but the list is never empty.

An entry without a usable value names no layout, so I leave it out of langs. Its subkey is either overwritten with a real layout or deleted as surplus. Oddly named subkeys still disappear as they do now, because they never match a written number. One small difference remains: a subkey that is reused keeps any values other than Default, where today it is recreated empty. The sort, the numbering from 1 and the check on the Default value of the parent key stay as they are.

A test should build a Preload key with a valueless entry between two good ones and check that both layouts survive under consecutive numbers with no surplus subkey. A second case should mix an unwanted id with ordinary ones and pin the sorted result. A third should put the valueless entry last, so that the deletion of leftovers is exercised as well.

@@ -179,18 +179,20 @@
 
                     string[] preloadSubKeyNamnes = preloadKey.GetSubKeyNames();
 
-                    // Every numbered subkey is read and then deleted, and the kept values are
-                    // collected so the list can be rewritten from scratch below.
+                    // Every subkey is read before any of them is changed, so a bad entry cannot
+                    // leave the list half removed. An entry without a Default string names no
+                    // layout and is left out.
                     foreach (string subKeyName in preloadSubKeyNamnes)
                     {
-                        RegistryKey subKey = preloadKey.OpenSubKey(subKeyName);
-                        string langValue = subKey.GetValue("Default") as string;
-                        if (!foreignLanguageIds.Contains(langValue.ToUpper()))
+                        string langValue;
+                        using (RegistryKey subKey = preloadKey.OpenSubKey(subKeyName))
+                        {
+                            langValue = subKey.GetValue("Default") as string;
+                        }
+                        if (langValue != null && !foreignLanguageIds.Contains(langValue.ToUpper()))
                         {
                             langs.Add(langValue);
                         }
-                        subKey.Close();
-                        preloadKey.DeleteSubKey(subKeyName);
                     }
 
                     // "00000409" is always kept in the rebuilt list. For example, subkeys
@@ -203,12 +205,24 @@
                     langs.Sort();
 
                     // Subkeys are renumbered from 1 in sorted order, with no gaps left by removed
-                    // entries.
+                    // entries. Existing subkeys are overwritten, so the list is never empty.
+                    List<string> writtenNames = new List<string>();
                     for (int i = 1; i <= langs.Count; i++)
                     {
-                        using (RegistryKey subKey = preloadKey.CreateSubKey(i.ToString()))
+                        string writtenName = i.ToString();
+                        using (RegistryKey subKey = preloadKey.CreateSubKey(writtenName))
                         {
                             subKey.SetValue("Default", langs[i - 1]);
+                        }
+                        writtenNames.Add(writtenName);
+                    }
+
+                    // Old subkeys that were not written again are surplus.
+                    foreach (string subKeyName in preloadSubKeyNamnes)
+                    {
+                        if (!writtenNames.Contains(subKeyName))
+                        {
+                            preloadKey.DeleteSubKey(subKeyName);
                         }
                     }
 
